The damage level dialog always starts on the first level, so someone assessing several areas in a row has to pick the same level again each time. Callers should be able to name a level to start on, with the first level still the default.

Today the constructor adds the caller's level objects to LevelComboBox and, when the list is not empty, always sets SelectedIndex to 0. The dialog has no way to hear which level the user chose last time. In a session where one area after another is marked at the same level, every dialog opens on the first entry. The user either has to remember to change it or ends up with the wrong level.

I want an optional trailing parameter, selectedLevel, holding the display text of the level to start on. I match it with LevelComboBox.FindStringExact. That compares against the same text the list shows, through DisplayMember or ToString, and it ignores case. I match on text rather than on object identity because the caller probably rebuilds its ComboBoxItemClass list for each area, so an object kept from the previous dialog would not be the same reference as any new item. Text also survives across dialogs without the caller holding on to the old list. The parameter defaults to null, so the existing call in the IDA control compiles unchanged and still gets the first entry. Tests that press Continue without touching the list keep index 0, and tests that set SelectedIndex themselves still override it.

There are three edge cases. A null or empty selectedLevel skips the lookup. Text that matches no entry makes FindStringExact return -1, and the code then falls back to 0. An empty list still selects nothing, so SelectedItem stays null as before. The header comment says the first entry is always selected and the comment at the selection does not say which entry is selected, so both need to describe the new rule. The constructor's doc comment needs to describe the parameter.

For example, take levels shown as "Destroyed", "Major" and "Minor" with selectedLevel "major". Today the dialog selects index 0, "Destroyed". With the change it selects index 1, "Major". With selectedLevel "Unknown" or null, it selects index 0 in both cases. A test should pin down the case-insensitive match, the fallback for unknown text, and that omitting the argument keeps index 0.

@@ -1,8 +1,8 @@
 /*
  * Shows how many addresses a selected area holds and lets the user pick one damage level from the
  * supplied list to apply to all of them. The constructor builds the message and fills the list,
- * selecting the first entry. Continue or Enter sets _continue and closes; Cancel or Escape clears
- * it and closes.
+ * selecting the requested entry, or else the first one. Continue or Enter sets _continue and
+ * closes; Cancel or Escape clears it and closes.
  */
 using System;
 using System.Collections.Generic;
@@ -28,9 +28,11 @@
 
     /// <summary>
     /// levels are the damage-level domain values, count the number of addresses in the area and
-    /// idaType "Residential", "Commercial" or "Other".
+    /// idaType "Residential", "Commercial" or "Other". selectedLevel, when given, is the display
+    /// text of the level to start on, for example the level chosen for the previous area; when it
+    /// is null or matches no entry, the first entry is selected.
     /// </summary>
-    public DamageAreaForm(List<ARM360.Core.ComboBoxItemClass> levels, int count, string idaType, string regionalSetting)
+    public DamageAreaForm(List<ARM360.Core.ComboBoxItemClass> levels, int count, string idaType, string regionalSetting, string selectedLevel = null)
     {
       InitializeComponent();
 
@@ -43,10 +45,14 @@
         count, count == 1 ? "address" : "addresses", idaType, assessment);
 
       // The items are the caller's own objects, so SelectedItem is one of them; an empty list
-      // leaves SelectedItem null.
+      // leaves SelectedItem null. An entry whose text matches selectedLevel exactly (ignoring
+      // case) is selected; otherwise the first entry is.
       LevelComboBox.Items.AddRange(levels.ToArray());
       if (LevelComboBox.Items.Count > 0)
-        LevelComboBox.SelectedIndex = 0;
+      {
+        int index = string.IsNullOrEmpty(selectedLevel) ? -1 : LevelComboBox.FindStringExact(selectedLevel);
+        LevelComboBox.SelectedIndex = index >= 0 ? index : 0;
+      }
     }
 
     private void Continue_Click(object sender, EventArgs e)
